Every shot stops at the first thing its ray meets. A heavy round fired down a corridor of walkers strikes only the front one, and the same goes for projectiles. Ammo prefabs should be able to let a shot pass through a set number of bodies beyond the first. A wall must still stop it. Each body on the way takes one hit and shows its own impact effect. A body made of several colliders must never be struck twice by one shot. Ammo that allows no passing through must behave exactly as it does now. Melee swings already choose their own targets, so they should not change.

Today `Shot` casts one ray with `Physics.Raycast` against `weapon.hitLayers | weapon.targetLayers` and returns at the nearest collider. If that collider's layer is in `targetLayers`, `Hit` sends `OnHit` up to the unit or door. A `Targetable` on it gets its own `OnHit`. The impact FX plays, and the method returns true, so the caller treats the shot as finished. Nothing behind that first collider is ever considered. That is the whole cause: the ray query only reports one hit, so there is no way for a round to carry on.

Three callers rely on that true/false answer. The melee fallback in `ExecuteDamage` uses it when `Strike` found nothing. The instant branch of the shot loop uses it for each pellet. `Fly` uses it for each frame's step of a projectile. In all three, false means "nothing stopped me" and leads to the FX at the far end of the range. I want to keep that meaning. Shot will return true when the round is stopped and false when it runs its full distance. A piercing round that passes every body and meets no wall then still gets its end-of-range FX through the existing fallbacks, which also draws the full trajectory.

The amount of passing through has to live somewhere. `Velvelin.Weapon` is defined elsewhere and I will not grow it from here. `DamageBase` sits on the pooled ammo prefab, so a public int `pierce` on it is the natural place. It is set in the inspector per ammo type, and a new serialized field defaults to 0 on existing prefabs. It counts the bodies a shot may pass through after its first. Zero is today's behaviour, and a negative value is clamped to zero where it is used. The weapon code that sets `weapon`, calls `Init` and then `ExecuteDamage` needs no change.

Inside `Shot` I switch to `Physics.RaycastAll` over the same mask and distance. That call gives its hits in no particular order, so I sort them by `distance` before walking them. For each hit the test is the same one as now: is the collider's layer in `targetLayers`? If it is, I find its body with the existing `Body` helper and record it, then `Hit` it. The `Targetable` call and `ShowFX` follow in the same order as today. The round stops, returning true, when the collider is not a target, meaning a wall or anything else of `hitLayers` only. It also stops once more bodies have been struck than the pass-through allows.

Deduplication by body matters more here than before. The comment on `Body` already says a unit's colliders share its rigidbody, so one body takes one blow. `Strike` honours that with its `struck` list. A ray that carries on through a walker meets its torso collider, then perhaps its arm or its other side. Without a check, the walker would take two or three `OnHit` calls from one bullet. So `Shot` takes a `List<Transform>` of bodies already struck. A hit whose body is in the list is skipped entirely, with no OnHit, no Targetable call and no FX, and it does not count toward stopping.

That list has to belong to the shot, not to one ray. `Fly` casts a fresh short ray each frame from the projectile's new position. A projectile that has just passed through the front of a large body can have the same body's far collider in its next step. Unity's raycasts ignore a collider that contains the ray's origin, but a different collider of the same body ahead of the origin is reported. So `Fly` creates one list before its loop and passes it to every step. `struck.Count` then counts every body the projectile has passed in its whole flight, which makes the pass-through limit hold across frames. The instant loop creates a fresh list per pellet. Two pellets of a spread can both strike one walker, as they do today.

I also rename `hit` to `stopped` in `Fly`. The old name now misleads: a projectile that pierced two walkers has hit things but has not stopped, and it must keep flying. The loop condition and the end-of-range FX test read the new name.

Melee stays as it is. `Strike` already strikes up to `shotsPerFire` bodies within the swing's angle, each checked with its own line of sight. The fallback ray only lands the swing on whatever lies straight ahead. I pass 0 as the pass-through there, so a fist or blade never behaves like a rail gun just because the ammo prefab carries a `pierce` value. Making `Shot` take the pass-through as a parameter, instead of reading the field inside, keeps that choice in the caller.

One alternative would be to loop `Physics.Raycast` from just past each hit point. That needs a small epsilon to step off each surface. It can loop on thin colliders, and it still runs into the origin-inside-collider rule. `RaycastAll` with a sort gives every collider on the segment in one query, with exact distances, which is simpler and deterministic. Another alternative would be to reuse `Strike`'s sphere search along the line. That would change hit geometry for all ammo, not just piercing ammo.

Now the case that must not change. With `pierce` 0 and a fresh list, the first sorted hit is either a non-target, which stops, or a target whose body cannot be in the empty list. That target is struck, the count becomes 1, and 1 > 0 stops. So exactly the nearest collider is handled, in the same order of calls as the current code, and true is returned. With no hits at all, false is returned, as now. In `Fly` with `pierce` 0 the first hit ends the flight the same way, so the list carried across steps never comes into play. Nothing a caller receives in `OnHit`, including `isBack`, which `Hit` still sets just before each `SendMessageUpwards`, differs for existing ammo.

A worked example: walkers stand at 3, 6 and 9 units along the aim, a wall at 12, and `weapon.range` is 20. Under the current lines an instant shot strikes the walker at 3, plays one impact FX there and ends. With `pierce` 1 it strikes the walkers at 3 and 6, and the count of 2 exceeds 1, so it stops with FX at both. With `pierce` 5 it strikes all three and stops at the wall at 12, since the wall is not a target. Remove the wall and it returns false, so the caller plays the FX at 20, the end of range. If the walker at 6 has two colliders on the line, the second is skipped and still only three blows land.

For a projectile with speed 10 and a frame of 0.02 seconds, each step is 0.2 units. With `pierce` 1 it passes the first walker and keeps the same list. It may meet that walker's second collider in the next step and ignore it, then stop on the second walker. A projectile's transform is still placed at the end of the step in which it stops, exactly as now.

Tests should pin down several things. A zero `pierce` gives the same single hit and FX as before, against a target and against a wall. Piercing strikes the right number of bodies in distance order. A wall stops a piercing shot regardless of remaining pierce. A multi-collider body is struck once per shot, for both instant shots and projectiles crossing frames. Melee ignores `pierce`. A negative `pierce` acts as zero.

The doc comments need mending too. The one on `ExecuteDamage` should mention passing through, and the one on `Shot` now describes a true result as "stopped", not "met a collider". The new field gets a short comment saying what it counts and that melee ignores it.

@@ -13,6 +13,11 @@
 	public bool isBack;
 	public Vector3 startPos;
 	public string meleeHitSoundName;
+	/// <summary>
+	/// Bodies a shot passes through after the first it strikes; a wall stops it anyway. Melee
+	/// ignores it, a swing strikes by its own count.
+	/// </summary>
+	public int pierce;
 
 	Vector3 direction;
 	Transform source;
@@ -30,14 +35,14 @@
 	/// Melee strikes up to shotsPerFire bodies within range and within half the angle of the aim;
 	/// a swing that strikes none lands on what lies straight ahead. Other weapons fire shotsPerFire
 	/// shots spread evenly over angle: instant ones hit at once, projectiles travel at speed up to
-	/// range.
+	/// range. A shot passes through up to pierce bodies beyond the first and stops at a wall.
 	/// </summary>
 	public void ExecuteDamage()
 	{
 		int shots = Mathf.Max(1, Mathf.RoundToInt(weapon.shotsPerFire));
 		if(weapon.damageType == Velvelin.Weapon.DamageType.Melee)
 		{
-			if(Strike(shots) == 0 && !Shot(startPos, direction, weapon.range))
+			if(Strike(shots) == 0 && !Shot(startPos, direction, weapon.range, new List<Transform>(), 0))
 				ShowFX(startPos + direction * weapon.range, -direction, null, direction);
 			Despawn();
 			return;
@@ -57,7 +62,7 @@
 				StartCoroutine(Fly(dir));
 				continue;
 			}
-			if(!Shot(startPos, dir, weapon.range))
+			if(!Shot(startPos, dir, weapon.range, new List<Transform>(), pierce))
 				ShowFX(startPos + dir * weapon.range, -dir, null, dir);
 			shotsInFlight--;
 		}
@@ -69,41 +74,58 @@
 	{
 		Vector3 pos = startPos;
 		float left = weapon.range;
-		bool hit = false;
+		bool stopped = false;
+		// Bodies this projectile has passed; one it is still inside may meet the next step's ray.
+		List<Transform> struck = new List<Transform>();
 		while(true)
 		{
 			float step = Mathf.Min(weapon.speed * Time.deltaTime, left);
-			hit = Shot(pos, dir, step);
+			stopped = Shot(pos, dir, step, struck, pierce);
 			pos += dir * step;
 			left -= step;
 			transform.position = pos;
-			if(hit || left <= 0f)
+			if(stopped || left <= 0f)
 				break;
 			yield return null;
 		}
-		if(!hit)
+		if(!stopped)
 			ShowFX(pos, -dir, null, dir);
 		if(--shotsInFlight == 0)
 			Despawn();
 	}
 
 	/// <summary>
-	/// True when the ray meets a collider of hitLayers or targetLayers; a target takes the hit, so
-	/// does a Targetable (a window), and the impact FX plays either way.
+	/// True when the ray is stopped: by a collider of hitLayers that is no target (a wall), or by
+	/// the body after which passThrough more have been struck. Every target on the way takes the
+	/// hit, so does a Targetable (a window), and the impact FX plays at each. struck holds the
+	/// bodies this shot has hit already, so a body whose colliders lie one behind the other, or
+	/// one a projectile is still inside, takes one blow.
 	/// </summary>
-	bool Shot(Vector3 from, Vector3 dir, float distance)
+	bool Shot(Vector3 from, Vector3 dir, float distance, List<Transform> struck, int passThrough)
 	{
-		RaycastHit hit;
-		if(!Physics.Raycast(from, dir, out hit, distance, weapon.hitLayers | weapon.targetLayers))
-			return false;
+		RaycastHit[] hits = Physics.RaycastAll(from, dir, distance, weapon.hitLayers | weapon.targetLayers);
+		// RaycastAll gives its hits in no order; the nearest must be met first.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-		if(((1 << hit.collider.gameObject.layer) & weapon.targetLayers) != 0)
-			Hit(hit.collider);
-		Targetable targetable = hit.collider.GetComponent<Targetable>();
-		if(targetable != null)
-			targetable.OnHit(new HitEffectList(), new Target { transform = hit.transform });
-		ShowFX(hit.point, -dir, hit.collider, dir);
-		return true;
+		foreach(RaycastHit hit in hits)
+		{
+			bool isTarget = ((1 << hit.collider.gameObject.layer) & weapon.targetLayers) != 0;
+			if(isTarget)
+			{
+				Transform body = Body(hit.collider);
+				if(struck.Contains(body))
+					continue;
+				struck.Add(body);
+				Hit(hit.collider);
+			}
+			Targetable targetable = hit.collider.GetComponent<Targetable>();
+			if(targetable != null)
+				targetable.OnHit(new HitEffectList(), new Target { transform = hit.transform });
+			ShowFX(hit.point, -dir, hit.collider, dir);
+			if(!isTarget || struck.Count > Mathf.Max(0, passThrough))
+				return true;
+		}
+		return false;
 	}
 
 	int Strike(int count)
